InvokeMethod misbehaves when the server's reply is malformed or the result packet is reused. A reply that is empty or too short to hold the version and result code ends in a stray exception. The caller then sees a generic failure code instead of a proxy error. The result packet also keeps whatever it held before, so reusing one packet across calls can leave stale trailing bytes after a shorter new payload.

Wanted: a truncated reply reports a proxy error, and after every call the result packet holds exactly that call's payload, or nothing.

InvokeMethodInternal builds a request from the protocol version, the method number and the caller's data, and hands it to the transport. It then wraps the received packet in a BinaryReader. It reads one byte and compares it with the protocol version, reads an Int32 as the result code, and copies the rest of the packet into the caller's result packet, unless the code falls in the proxy's own error range. InvokeMethod wraps all of this in a catch-all that turns any exception into unchecked((int)0x80020002).

The first weakness is that the reply header is never checked against the reply length. ReadByte and ReadInt32 simply assume the bytes are there. If the server or the transport produces an empty or cut-off reply, the reader throws EndOfStreamException. The only trace of it is that bare 0x80020002, which sits outside the PS_ERRORS range. So a malformed reply and a genuine bug in the proxy look the same to the caller. LicenseManager tests results against PS_ERRORS to decide whether the proxy itself failed, so such replies slip past that test.

The second weakness is the result packet. The code writes the payload at whatever position the caller's stream is at, then seeks back to 0, and never truncates. Take a packet that held five bytes from an earlier call and was read to the end. Its position is 5, so the new payload is appended, and after the seek the caller reads the old bytes first. Take the same packet left unread. Its position is 0, so a two-byte payload overwrites the first two bytes and the length stays 5, leaving three stale bytes behind. In the proxy class the same inPacket and outPacket variables are passed to method after method, so this is not a far-fetched case.

I want both fixed in the proxy itself rather than in each caller. The proxy is the one place that knows the reply layout: one version byte followed by a four-byte result code, then the payload.

For the header I pull the parsing into a small static helper. It returns PS_OK and the server's result code through an out parameter, or a proxy error code. The order of checks matters. An empty reply gives PS_ProxyError. Otherwise the version byte is read first and a mismatch still gives PS_WrongProxyVersion, as today. Only then is the remaining length compared with sizeof(int), and a short remainder gives PS_ProxyError. Checking the whole five-byte header up front would be simpler, but then a short reply with the wrong version would change from PS_WrongProxyVersion to PS_ProxyError, and I do not want that. BinaryReader.ReadByte reads exactly one byte from the stream, so Position is 1 when the remaining-length check runs. After ReadInt32 it sits at the payload start, which the copy relies on.

PS_ProxyError is the natural code for a reply that cannot be parsed. It lies in the PS_ERRORS range, so the existing range test in LicenseManager treats it as a proxy failure. PS_DecryptError would be wrong, because decryption presumably happens in the transport and by this point has either succeeded or already failed there.

For the result packet, I truncate it with SetLength(0) before anything is written. SetLength also pulls Position back to 0 when it is beyond the new length, so the following Write starts at the beginning. The call comes after the request has been assembled, not at the top of the method. If a caller ever passes the same MPacket as both source and result, clearing first would wipe the request data before it is copied. The clearing is still skipped when the result packet is null, which the existing condition already allows for.

One consequence needs saying. When the server returns a code in the proxy error range, or the reply is malformed, or the transport fails, the result packet now ends up empty. Today it would keep its previous contents. That is the point of the task: after a call the packet reflects that call only. When the server returns a non-proxy failure code with a payload, the payload is still copied, exactly as the current condition does.

The payload copy moves into a helper. It writes only when there is something after the header, then seeks to 0. The arithmetic is the same as today: GetBuffer, Position, and Length minus Position.

The range test that is written inline today becomes a public static IsProxyError. It is backed by a named mask constant, and the inline check in InvokeMethodInternal uses it. It gives callers the same test that LicenseManager spells out by hand, and it changes no existing behaviour. PS_OK gives 0 masked, which is not PS_ERRORS, so it correctly reports false. The magic 0x80020002 in InvokeMethod gets a named private constant with the same value, so what callers receive for unexpected exceptions does not change.

Resource handling is tidied in the same pass. Today the reader is closed only on the success path, and the early return for a wrong version leaves it open. The request packet is never disposed at all. I wrap the send-and-parse part in try/finally and dispose both the request and the received packet there. SendAndRecievePacket takes the received packet by ref and may replace it, so the finally disposes whatever the variable holds at that point. The parsing helper deliberately does not close its BinaryReader, because that would close the stream early. The finally covers it instead. For MemoryStream-based packets this is tidiness rather than a leak fix, but it makes every exit path behave the same.

Here are two examples under the new lines. A reply of the single byte 03 currently reads the version, throws in ReadInt32, and InvokeMethod returns 0x80020002. Under the new lines the version matches, zero bytes remain where four are needed, and the result is PS_ProxyError, 0x80010002. A reply of 03 00 00 00 00 AA BB gives hr 0 both before and after. With a fresh result packet the caller gets length 2 at position 0 either way. With a reused packet that held five unread bytes, the current code leaves length 5 with three stale bytes, while the new code leaves exactly AA BB.

Nothing on the wire changes. The request still goes out as version, method number and data, and the reply layout is read exactly as before. The server sees no difference.

A test should pin down several cases: an empty reply, a version-only reply, and a short reply with the wrong version, which must still give PS_WrongProxyVersion. It should check a well-formed reply without payload, whose result packet has length 0, and a reused result packet that held a longer payload. It should also cover a server code in the PS_ERRORS range, whose result packet comes back empty. IsProxyError should be checked for PS_OK, for each PS_ERROR member, and for 0x80020002, which must give false.

@@ -11,6 +11,12 @@
         private static readonly byte PROXY_VERSION = 3;
 
         public static readonly int PS_ERRORS = unchecked((int)0x80010000);
+
+        //маска, выделяющая диапазон кода ошибки
+        private static readonly int PS_ERRORS_MASK = unchecked((int)0xFFFF0000);
+
+        //код, возвращаемый при непредвиденном исключении во время выполнения запроса
+        private static readonly int INVOKE_UNEXPECTED_ERROR = unchecked((int)0x80020002);
 
         public enum PS_ERROR : int {
             PS_OK = 0,
@@ -24,6 +30,16 @@
         };
 
         /// <summary>
+        /// Проверяет, относится ли код к ошибкам самого прокси (диапазон PS_ERRORS)
+        /// </summary>
+        /// <param name="i_result">(На вход) HRESULT</param>
+        /// <returns>true, если код из диапазона ошибок прокси</returns>
+        public static bool IsProxyError(int i_result)
+        {
+            return (i_result & PS_ERRORS_MASK) == PS_ERRORS;
+        }
+
+        /// <summary>
         /// Конструктор класса ProxyManager
         /// </summary>
         public ProxyManager()
@@ -86,7 +102,7 @@
         /// </summary>
         /// <param name="i_method_id">(На вход) номер запроса</param>
         /// <param name="i_source_packet">(На вход) пакет с параметрами запроса</param>
-        /// <param name="i_res_packet">(На выход) пакет с результатом выполнения запроса</param>
+        /// <param name="i_res_packet">(На выход) пакет с результатом выполнения запроса; прежнее содержимое пакета отбрасывается</param>
         /// <returns>HRESULT</returns>
         public int InvokeMethod(byte i_method_id, ref MPacket i_source_packet, ref MPacket i_res_packet)
         {
@@ -97,7 +113,7 @@
             }
             catch (Exception)
             {
-                ret = unchecked((int)0x80020002);
+                ret = INVOKE_UNEXPECTED_ERROR;
             }
 
             return ret;
@@ -108,7 +124,7 @@
         /// </summary>
         /// <param name="i_method_id">(На вход) номер запроса</param>
         /// <param name="i_source_packet">(На вход) пакет с параметрами запроса</param>
-        /// <param name="o_res_packet">(На выход) пакет с результатом выполнения запроса</param>
+        /// <param name="o_res_packet">(На выход) пакет с результатом выполнения запроса; прежнее содержимое пакета отбрасывается</param>
         /// <returns>HRESULT</returns>
         private int InvokeMethodInternal(byte i_method_id, ref MPacket i_source_packet, ref MPacket o_res_packet)
         {
@@ -127,34 +143,93 @@
                 packet_1.Write(i_source_packet.GetBuffer(), 0, (int)i_source_packet.Length);
             }
 
+            //результат прошлого запроса не должен попасть в ответ текущего
+            //(очищаем после сборки запроса, на случай если это один и тот же пакет)
+            if (o_res_packet != null)
+            {
+                o_res_packet.SetLength(0);
+            }
+
             MPacket recieved_packet = new MPacket();
 
-            if (!m_transport_packet.SendAndRecievePacket(ref packet_1, ref recieved_packet))
-            {
-                return m_transport_packet.ErrorCode;
-            }
-
-            recieved_packet.Seek(0, SeekOrigin.Begin);
-            BinaryReader reader = new BinaryReader(recieved_packet);
+            try
+            {
+                if (!m_transport_packet.SendAndRecievePacket(ref packet_1, ref recieved_packet))
+                {
+                    return m_transport_packet.ErrorCode;
+                }
+
+                int hr;
+                int parse_result = ParseResponseHeader(recieved_packet, out hr);
+                if (parse_result != (int)PS_ERROR.PS_OK)
+                {
+                    return parse_result;
+                }
+
+                //проверяем, что не кастомная ошибка
+                if (!IsProxyError(hr) && o_res_packet != null)
+                {
+                    //если есть - выделяем ее и передаем на выход
+                    CopyPayload(recieved_packet, o_res_packet);
+                }
+
+                return hr;
+            }
+            finally
+            {
+                packet_1.Dispose();
+                recieved_packet.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Разбирает заголовок ответа сервера и оставляет позицию пакета на начале данных
+        /// </summary>
+        /// <param name="i_packet">(На вход) полученный от сервера пакет</param>
+        /// <param name="o_hr">(На выход) HRESULT, возвращенный сервером</param>
+        /// <returns>PS_OK, если заголовок корректен, иначе код ошибки прокси</returns>
+        private static int ParseResponseHeader(MPacket i_packet, out int o_hr)
+        {
+            o_hr = (int)PS_ERROR.PS_OK;
+
+            //пустой ответ - разбирать нечего
+            if (i_packet.Length < sizeof(byte))
+            {
+                return (int)PS_ERROR.PS_ProxyError;
+            }
+
+            i_packet.Seek(0, SeekOrigin.Begin);
+            BinaryReader reader = new BinaryReader(i_packet);
 
             //Проверяем версию. Если не наша - ошибка.
-            if (reader.ReadByte() != protocol_version)
-            {
-                return (int)ProxyManager.PS_ERROR.PS_WrongProxyVersion;
-            }
-
-            int hr = reader.ReadInt32();
-
-            //проверяем, что не кастомная ошибка
-            if ((hr & unchecked((int)0xFFFF0000)) != PS_ERRORS && o_res_packet != null)
-            {
-                //если есть - выделяем ее и передаем на выход, сдвинув индекс на корректность работы
-                o_res_packet.Write(recieved_packet.GetBuffer(), (int)recieved_packet.Position, (int)(recieved_packet.Length - recieved_packet.Position));
-                o_res_packet.Seek(0, SeekOrigin.Begin);
-            }
-
-            reader.Close();
-            return hr;
+            if (reader.ReadByte() != ProxyManager.PROXY_VERSION)
+            {
+                return (int)PS_ERROR.PS_WrongProxyVersion;
+            }
+
+            //за версией обязан целиком следовать HRESULT
+            if (i_packet.Length - i_packet.Position < sizeof(int))
+            {
+                return (int)PS_ERROR.PS_ProxyError;
+            }
+
+            o_hr = reader.ReadInt32();
+            return (int)PS_ERROR.PS_OK;
+        }
+
+        /// <summary>
+        /// Копирует данные ответа (все, что после заголовка) в выходной пакет
+        /// </summary>
+        /// <param name="i_received">(На вход) пакет ответа, позиция на начале данных</param>
+        /// <param name="o_res_packet">(На выход) пакет с результатом выполнения запроса</param>
+        private static void CopyPayload(MPacket i_received, MPacket o_res_packet)
+        {
+            int payload_length = (int)(i_received.Length - i_received.Position);
+            if (payload_length > 0)
+            {
+                o_res_packet.Write(i_received.GetBuffer(), (int)i_received.Position, payload_length);
+            }
+            o_res_packet.Seek(0, SeekOrigin.Begin);
         }
 
         private PacketTransport m_transport_packet; //ключ сетевого протокола
